The network cache remembers one WS response for every network configuration it ever stores, and nothing ever drops out. On a machine that moves between many networks, both the list in memory and the cache file keep growing. Code that creates the cache should be able to pass a maximum number of configurations to the constructor. Each store should then keep only the most recently stored ones, where storing a known configuration again counts as recent. Zero means no limit and a negative number is rejected. Creating the cache without arguments must behave as today, and existing cache files must still load.

The store path in CacheWSResponse has two outcomes. If a cached item matches the current adapters, its cachedWSResource is overwritten in place. If none matches, a new item is added to CachedWSResources. The comment above the second branch says plainly that items are never removed, so the list and the file only grow. Each item carries a full WS response as text, so the cost per forgotten network is more than a small key.

The growth comes from the absence of any notion of age. Someone who connects through many gateways creates an item for each of them, and an item for a network visited once weighs the same as the one used every day. The cache needs an upper bound and a rule for which item goes first.

The bound belongs to whoever creates the cache, so I take it in the constructor. WSManager creates the cache with no arguments, and that call has to keep compiling and keep every configuration as it does now. I therefore leave the parameterless constructor in place and have it delegate with 0, which means no limit. Choosing a default bound myself would silently discard data for a caller that never asked for it. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before any other work in the constructor, rather than passing as a second spelling of unlimited.

For age, the obvious alternative is a timestamp on each cached item. That would add a field to what is saved, and items from older files would have no value for it. The list already has an order, and new items are appended, so position can carry the same information for free. The oldest store sits at the front, the newest at the back, and eviction takes from the front. The saved shape stays exactly as it is.

Append order alone is not enough, though, because the matching branch updates an item where it stands. Take a limit of 2 and stores in the order home, office, home, hotel. Today the list ends as home, office, hotel, three items. If I only cut from the front, home would go, although it was refreshed after office. So a matching store under a limit also moves its item to the end: after the third store the list is office, home, and after the fourth it is trimmed to home, hotel. That is the result a user would expect.

That move changes the list while a foreach is running over it. This is safe only because the loop breaks in the same branch and never asks the enumerator for another element. I note it in a comment, since anyone who later drops the break would meet an InvalidOperationException. I make the move only when a limit is set, so without one the order of items stays what it is today, in memory and in whatever is saved from it.

The trimming sits after both branches and before the file is written, still inside the lock. Running it after both matters for a file that already holds more items than the limit. With five loaded items and a limit of 2, refreshing a known configuration should shrink the list just as adding a new one does. The surplus is 3, the first three items go, and the one just stored survives because it is last. With a limit of 1, only that item remains. Since trimming precedes the save, the file gets the shortened list at once.

I do not trim while loading. Constructing the cache would then throw away entries before anything new has replaced them, and a configuration that could still be looked up offline would vanish for no gain. The limit is thus a rule about stores, and the constructor's description says so. One consequence is worth accepting: a file written without a limit is ordered by first store, not latest store, so the first trim after switching a limit on may drop something refreshed recently. The next store on that network brings it back.

Lookups do not count as use. Reordering on a lookup would change the list without saving it, so the order in memory and on disk would drift apart until the next store. Recency of storing is simpler to explain and is what the file can actually reflect.

Tests should pin down the home, office, home, hotel sequence with a limit of 2: office is gone, and home and hotel still return their responses, also from a second cache built on the same file. Another should load an oversized file and refresh one known configuration, expecting the count to fall to the limit. Storing three configurations through the parameterless constructor must keep all three in order, and -1 must throw. The cache folder comes from outside this class, so such tests probably need to point it at a temporary directory.

@@ -81,8 +81,29 @@
         object useCacheContent;
         NetworkCacheContent cacheContent;
 
-        public NetworkCache()
-        {
+        /// <summary>
+        /// Largest number of network configurations kept by a store; 0 means no limit.
+        /// </summary>
+        readonly int maxConfigurations;
+
+        /// <summary>
+        /// Creates a cache that keeps every network configuration it stores
+        /// </summary>
+        public NetworkCache() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps only the most recently stored network configurations.
+        /// An existing cache file is loaded in full; the limit is applied on each store.
+        /// </summary>
+        /// <param name="maxConfigurations">Number of configurations to keep, 0 for no limit</param>
+        public NetworkCache(int maxConfigurations)
+        {
+            if (maxConfigurations < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConfigurations));
+
+            this.maxConfigurations = maxConfigurations;
             useCacheContent = new object();
             cacheContent = new NetworkCacheContent();
 
@@ -118,6 +139,7 @@
         /// Store the WS response to cache with the network interface info.
         /// A cached item is created for each network configuration.
         /// If the same notwork configuration exists, it will be replaced.
+        /// When a limit is set, the least recently stored configurations beyond it are dropped.
         /// </summary>
         /// <param name="wsData">Ws informarion with the network interface info</param>
         /// <param name="wsResourceResponse">The full ws response (as text)</param>
@@ -142,14 +164,21 @@
                     {
                         /// replace the cached configurtion changes
                         item.cachedWSResource = wsResourceResponse;
+                        if (maxConfigurations > 0)
+                        {
+                            // Keeps the list ordered by latest store. Changing it inside the
+                            // foreach is safe only because the loop is left right below.
+                            cacheContent.CachedWSResources.Remove(item);
+                            cacheContent.CachedWSResources.Add(item);
+                        }
                         configurationFound = true;
                         Log.Debug("NetworkCache: Updated network cache for current network configuration");
                         break;
                     }
                 }
 
-                // Each distinct adapter set adds one item and items are never removed, so the list
-                // and file only grow.
+                // Each distinct adapter set adds one item; without a limit items are never removed,
+                // so the list and file only grow.
                 if (!configurationFound)
                 {
                     /// Create a new cache item and add it to the list of items for saving
@@ -160,6 +189,9 @@
                     cacheContent.CachedWSResources.Add(cacheItem);
                     Log.Debug("NetworkCache: Cached current network configuration");
                 }
+
+                // Runs for updates too, so a loaded file that exceeds the limit shrinks on any store.
+                RemoveOldestConfigurations();
 
                 // Written while still holding the lock, so two concurrent saves cannot interleave
                 // in the file.
@@ -184,6 +216,22 @@
         }
 
         /// <summary>
+        /// Removes the least recently stored items until the configured limit is met.
+        /// Relies on each store leaving its item last in the list when a limit is set.
+        /// Must be called with useCacheContent locked.
+        /// </summary>
+        private void RemoveOldestConfigurations()
+        {
+            int surplus = cacheContent.CachedWSResources.Count - maxConfigurations;
+            if (maxConfigurations == 0 || surplus <= 0)
+                return;
+
+            /// The item just stored is last, so it always stays
+            cacheContent.CachedWSResources.RemoveRange(0, surplus);
+            Log.Debug("NetworkCache: Removed " + surplus + " old network configuration(s) from cache");
+        }
+
+        /// <summary>
         /// Returns the cached WS response if there exists a cache item for the complete
         /// matching curren tnetwork configuration
         /// </summary>
